Removing a parameter or a response item from a web API definition takes two unrelated steps today. The entry has to leave its list, and the id of its saved row has to go into a separate array that starts out null and cannot grow. If the second step is forgotten, the definition says nothing about the deletion. Let server-side code remove an entry in one operation that keeps the list and the pending ids in step, copes with entries never saved, and lets pending ids be dropped after a save. The JSON format and existing callers must not change.

The definition carries two views of the same thing. Parameters and ResponseList say which entries exist now, and the ids-to-delete arrays say which saved rows must go. Nothing in the class links them. Calling Remove on Parameters shortens the list and leaves ParameterIdsToDelete as it was, and on a fresh instance that is null, because the constructor fills the lists and Application but not the arrays, as the comment above the arrays states.

That matters because of how saving works. WebAPIDAO acts on deletions only if apiDef.ParameterIdsToDelete or apiDef.ResponseIdsToDelete is not null, and for responses it also has a branch that runs only while ResponseList.Count is above zero. So if someone takes the last response out of the list and forgets the array, both conditions are false, and the old row probably survives the save and comes back on the next load. I infer that outcome from the conditions, so it deserves a check against the DAO, but the definition itself clearly fails to record the intent.

The arrays are also awkward to fill by hand. They suit a client that posts the complete set of ids in one go. Code that removes entries one at a time has to test for null, allocate an array one longer, copy the ids and assign the result back, once for parameters and again for responses. I want that bookkeeping in the class that owns both halves, so I add RemoveParameter and RemoveResponse, which share a small private helper, QueueId, for the array work.

I considered turning the arrays into lists created by the constructor. That would be easier to append to, but it changes the property type for callers and makes the value non-null from the start, so the null checks in WebAPIDAO would begin to pass for definitions with nothing to delete. It would also send an empty array in the JSON where there is a null now. Keeping the arrays as plain properties, null until there is something to queue, avoids all of that. Since I only add methods and leave the property declarations and their JSON keys alone, the serialized form stays as it is.

The next question is where the id comes from. I do not want to assume what the entry classes call their key or which value marks an unsaved row, so the caller passes it as a nullable int. Null means the entry was never saved: it leaves the list and nothing is queued. A plain int converts implicitly, so the ordinary call stays short. The cost is that the caller can pass the wrong id, but that caller has to supply the id by hand today as well.

Take a definition whose Parameters hold three entries saved as 12, 15 and 20, with ParameterIdsToDelete null. Today, removing the second through the list leaves two entries and the array still null, so the DAO's condition is false. With RemoveParameter(second, 15) the list has two entries, the array is { 15 } and the result is true. Removing the third with 20 then gives { 15, 20 }. If the first of these calls is repeated, the entry is no longer in the list, so the method returns false and the array stays { 15, 20 }.

Returning false without queueing is deliberate. If the entry is not in this definition, deleting the row behind the given id could hit something the definition does not own. A related case is an id that a client has already placed in the array: with { 15 } present and the entry still in the list, RemoveParameter takes the entry out and the array stays { 15 }, because the helper checks for the id first. For an unsaved entry on a fresh definition, the list shrinks and the array remains null, which keeps the DAO's check false.

There is one more gap once removals accumulate on an instance. If the same object is saved and then kept for further work, the queued ids stay on it and a second save would present them again. ClearPendingDeletions puts both arrays back to null, the state the constructor leaves them in. I keep it an explicit call, since the definition has no way of knowing whether a save succeeded.

Two limits are worth recording. List.Remove takes out the first entry that equals the argument, so if the entry classes override equality, a look-alike could go instead; probably they compare by reference, but that has to be checked. And a caller that has set Parameters or ResponseList to null gets the same exception here as from any other direct use of the list. Authorizations stays out of this, because the pending-id arrays only cover the other two lists.

Tests should pin down the sequence above for parameters and the same one for responses, including that queueing on one side leaves the other array null. They should also cover the null id, the entry that is not in the list, the id already queued, and both arrays being null after clearing. A last useful check serializes a fresh definition and confirms that both id arrays are still written as null. The class header and the comment above the arrays need new wording too, since the arrays can now be filled by a removal as well as by direct assignment.

@@ -4,12 +4,14 @@
  * IgnoreResponseCode and UseJsonTemplate. It also holds lists of WebAPIParameter,
  * WebAPIAuthorization and WebAPIResponseItem entries. The constructor gives a new instance empty
  * lists and a new KS_Application, so callers can add to them without null checks until a setter
- * replaces them.
+ * replaces them. RemoveParameter and RemoveResponse take an entry out of its list and queue the id
+ * of its saved row for deletion in the same step; ClearPendingDeletions empties both queues.
  */
 using KSEnum;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace MitaVel
@@ -41,10 +43,18 @@
         public string Format { get; set; }
         [JsonProperty(propertyName: "notes")]
         public string Notes { get; set; }
+        /// <summary>
+        /// Removing an entry directly from this list does not queue its saved row for deletion;
+        /// use RemoveParameter for that.
+        /// </summary>
         [JsonProperty(propertyName: "Parameters")]
         public List<WebAPIParameter> Parameters { get { return _webAPIParameters; } set { _webAPIParameters = value; } }
         [JsonProperty(propertyName: "Authorizations")]
         public List<WebAPIAuthorization> Authorizations { get; set; }
+        /// <summary>
+        /// Removing an entry directly from this list does not queue its saved row for deletion;
+        /// use RemoveResponse for that.
+        /// </summary>
         [JsonProperty(propertyName: "responseList")]
         public List<WebAPIResponseItem> ResponseList { get { return _webAPIResponses; } set { _webAPIResponses = value; } }
 
@@ -60,7 +70,8 @@
         public bool CombineJsonRequestBody { get; set; }
 
         /// <summary>
-        /// The constructor does not create these two arrays, so they stay null unless set.
+        /// Ids of saved rows to delete. The constructor does not create these two arrays, so they
+        /// stay null until they are set or RemoveParameter or RemoveResponse queues an id.
         /// </summary>
         [JsonProperty(propertyName: "parameterIdsToDelete")]
         public Int32[] ParameterIdsToDelete { get; set; }
@@ -91,5 +102,53 @@
             ResponseList = new List<WebAPIResponseItem>();
             Application = new KS_Application();
         }
+
+        /// <summary>
+        /// Takes a parameter out of Parameters and queues savedId in ParameterIdsToDelete.
+        /// Pass null as savedId for a parameter that was never saved; nothing is queued then.
+        /// Returns false, and queues nothing, when the parameter is not in the list.
+        /// </summary>
+        public bool RemoveParameter(WebAPIParameter parameter, int? savedId)
+        {
+            if (!_webAPIParameters.Remove(parameter))
+                return false;
+            ParameterIdsToDelete = QueueId(ParameterIdsToDelete, savedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for ResponseList and ResponseIdsToDelete what RemoveParameter does for parameters.
+        /// </summary>
+        public bool RemoveResponse(WebAPIResponseItem response, int? savedId)
+        {
+            if (!_webAPIResponses.Remove(response))
+                return false;
+            ResponseIdsToDelete = QueueId(ResponseIdsToDelete, savedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all queued ids. Call it after a successful save if the instance is kept.
+        /// </summary>
+        public void ClearPendingDeletions()
+        {
+            ParameterIdsToDelete = null;
+            ResponseIdsToDelete = null;
+        }
+
+        /// <summary>
+        /// Returns the queue with savedId at its end. The queue comes back as it is, null
+        /// included, when savedId is null or already queued.
+        /// </summary>
+        static Int32[] QueueId(Int32[] queued, int? savedId)
+        {
+            if (savedId == null)
+                return queued;
+            if (queued == null)
+                return new Int32[] { savedId.Value };
+            if (queued.Contains(savedId.Value))
+                return queued;
+            return queued.Concat(new Int32[] { savedId.Value }).ToArray();
+        }
     }
 }
